A toolbar button's view model works out whether it is enabled by asking its command, but it only announces a change when the command or its parameter is replaced. If the same command becomes able or unable to run, nothing is announced, so a bound toolbar can keep showing a stale enabled state and a wrongly dimmed or undimmed icon. Buttons should follow their current command's own availability changes, for both the enabled state and the icon. Replaced commands must no longer have any effect, and a long-lived command must not keep discarded buttons' view models in memory.

Enabled on this view model is computed, not stored. The getter combines base.Enabled with Command?.CanExecute(CommandParameter), so every read gives the right answer for that moment. What matters to a bound view is when it is told to read again, and that is where the gap lies.

Today the Command setter raises an Enabled notification when SetField reports a change, and the header comment says the same of CommandParameter. Both cover replacing an input of the calculation. Neither covers the third way the result can move: the same command, with the same parameter, starting to answer CanExecute differently. ICommand has an event for exactly that, CanExecuteChanged, and the setter takes no interest in it.

Take a command whose CanExecute returns false when it is assigned. The setter raises Enabled, a binding reads false, and the icon is dimmed. Later the command's state changes, CanExecute starts returning true and the command raises CanExecuteChanged. Under the present lines the view model raises nothing, so a binding that listens to it keeps false and the dimmed icon, even though a direct read of Enabled would now give true. With the new lines the event leads to OnPropertyChanged(nameof(Enabled)), the override follows with Icon, and both are read again with the command now able to run.

The toolbar's Button control binds Command, CommandParameter and Icon from this view model. It may well react to the command itself for its own enabled state, which I would still want to check, but its image comes through the Icon binding and so depends on a notification from here. That makes the view model the right place for the fix: the existing OnPropertyChanged override already ties Icon to Enabled, so a single Enabled notification serves both.

The simplest approach would be to attach an instance method straight to CanExecuteChanged in the setter. I don't want that, because an event holds its subscribers strongly. A command that belongs to the application or to a long-lived panel would then hold every view model that had ever been given it, including those from toolbars that are long closed. There is no teardown step in the lines I am touching that could undo the subscription, and asking every owner to clear Command before letting go of a button is a rule that would soon be forgotten.

So I put a small private class, CanExecuteSubscription, between the two. The command holds the subscription, and the subscription holds the view model through a WeakReference. When the event arrives and the target is alive, it raises Enabled on it; when the target has been collected, it detaches itself. A command that never raises the event again keeps at most that small object, never the view model or what hangs off it. The view model also holds the subscription in commandSubscription, which closes the loop in the other direction without creating a root.

Some ICommand implementations keep their handlers weakly themselves. With those, a delegate that nobody else references can be collected and the notifications silently stop. For that reason the subscription stores its EventHandler in a field instead of creating the delegate on the fly. The same field is used for detaching, so what is removed is precisely what was added.

Replacing the command needs care about order. SetField comes first and probably raises the Command notification itself, and a listener could assign yet another command while handling it. If the setter then subscribed to its own value, it would end up following a command that is no longer current. FollowCommand therefore reads the command field. After the inner assignment has finished, the outer call detaches and attaches again to whatever is really in place, which costs a redundant step but leaves the right result. A null command just leaves commandSubscription null, and Enabled is false as before.

Suppose a button moves from command A to command B, as the status panel's back button can when its Command is assigned. The old subscription is detached before the new one is made, so a later event from A does nothing, while one from B raises Enabled and then Icon. If A is in the middle of raising its event during the swap, its handler may still be called once. That is harmless, since Enabled is always computed from the current command and the only effect is one extra read.

I considered remembering the last CanExecute result and raising only when it differs. It would save some reads, but it means calling CanExecute at moments when nobody has asked, including inside the constructor, before a caller has set CommandParameter. A command that expects a parameter could throw there. It could also miss a change that a view had already picked up through some other notification. Passing every event on is plainer and matches how the Command setter already behaves, raising Enabled without checking whether the value moved.

Two limits remain. The notification is raised on whatever thread the command uses for its event, and I leave it there, because moving it elsewhere would alter the timing for commands that raise it properly on the UI thread. Also, a command that raises CanExecuteChanged from inside its own CanExecute would recurse once a view reads Enabled in response; any ordinary subscriber that queries the command on that event has the same trouble, so I don't guard against it here.

Tests should use a fake command with a switchable CanExecute result and a way to raise the event. Raising it should give Enabled followed by Icon, with Enabled reading the new value. After a swap, the old command should cause no notification and should have no handlers left, and setting Command to null should also leave none. A further test should drop the only reference to a view model, force a collection, confirm that it is gone while the command lives on, and then confirm that the next event removes the leftover handler. MenuViewModel and ToggleButtonViewModel derive from this class and get the behaviour too, so each deserves one quick check.

@@ -1,9 +1,11 @@
 /*
  * Holds what a toolbar button binds to, with Enabled derived from the command: the flag must be
  * on, and the command must be present and able to run with the current parameter. Enabled is
- * computed on each read, so Command and CommandParameter raise an Enabled notification when they
- * change. Each Enabled notification raised through OnPropertyChanged also raises Icon, since the
- * icon dims when disabled.
+ * computed on each read, so an Enabled notification is raised when Command or CommandParameter
+ * changes, and when the current command raises CanExecuteChanged. The command is followed through
+ * a subscription that holds the view model weakly, so a long-lived command does not keep the view
+ * models of discarded buttons alive. Each Enabled notification raised through OnPropertyChanged
+ * also raises Icon, since the icon dims when disabled.
  */
 using System;
 using System.Windows.Input;
@@ -25,14 +27,25 @@
         private object commandParameter;
         private LocalizableString? toolTip;
         private Image icon;
+        /// <summary>
+        /// Follows the current command; null while there is no command.
+        /// </summary>
+        private CanExecuteSubscription commandSubscription;
 
+        /// <summary>
+        /// While a command is set, its CanExecuteChanged is passed on as an Enabled notification.
+        /// A command that has been replaced is no longer listened to.
+        /// </summary>
         public ICommand Command
         {
             get => command;
             set
             {
                 if (SetField(ref command, value))
+                {
+                    FollowCommand();
                     OnPropertyChanged(nameof(Enabled));
+                }
             }
         }
 
@@ -73,7 +86,9 @@
         }
         
         /// <summary>
-        /// A null command gives null from ?., which is not true, so Enabled is false.
+        /// A null command gives null from ?., which is not true, so Enabled is false. The value is
+        /// never stored; listeners are told to read it again when the command's answer may have
+        /// changed.
         /// </summary>
         public override bool Enabled { get => base.Enabled && Command?.CanExecute(CommandParameter) == true;
             set => base.Enabled = value;
@@ -85,12 +100,23 @@
 
         public ButtonViewModel(ICommand command, Image icon, LocalizableString? label, LocalizableString? toolTip)
         {
+            // Goes through the setter, so the command is followed from the start.
             Command = command;
             Icon = icon;
             // Writes the field directly, skipping the virtual Label setter, so a subclass's label
             // reshaping never runs here; a null label becomes empty.
             this.label = label ?? LocalizableString.Empty;
             ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current command. Reads the field, not the setter's value,
+        /// since a listener to the Command notification may already have set another command.
+        /// </summary>
+        private void FollowCommand()
+        {
+            commandSubscription?.Detach();
+            commandSubscription = command == null ? null : new CanExecuteSubscription(command, this);
         }
 
         protected override void OnPropertyChanged(string propertyName = "")
@@ -102,5 +128,35 @@
                 OnPropertyChanged(nameof(Icon));
             }
         }
+
+        /// <summary>
+        /// Passes one command's CanExecuteChanged on to a view model without keeping it alive.
+        /// </summary>
+        private sealed class CanExecuteSubscription
+        {
+            private readonly ICommand source;
+            private readonly WeakReference<ButtonViewModel> target;
+            // Kept in a field because some commands hold their handlers weakly.
+            private readonly EventHandler handler;
+
+            public CanExecuteSubscription(ICommand source, ButtonViewModel target)
+            {
+                this.source = source;
+                this.target = new WeakReference<ButtonViewModel>(target);
+                handler = OnCanExecuteChanged;
+                source.CanExecuteChanged += handler;
+            }
+
+            public void Detach() => source.CanExecuteChanged -= handler;
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // Once the view model has been collected, nobody else would detach the handler.
+                if (target.TryGetTarget(out ButtonViewModel viewModel))
+                    viewModel.OnPropertyChanged(nameof(Enabled));
+                else
+                    Detach();
+            }
+        }
     }
 }
